The pretty-printed text of a MySQL LOOP statement is laid out badly. END LOOP starts one separator further right than the line that opens the loop, and the offset shows up again at every nested level. A loop whose body produces no text still gets a line holding only the indentation, and a body statement that renders to nothing leaves an empty line between its neighbours. Please make END LOOP line up with the opening line, and give a line only to body statements that have text. Indentation and order of everything else should stay.

The present code builds the text from top to bottom in one string. After the LOOP token it collects the body in node, puts that under the opening line behind two DmChars, and then adds the END line. Two things go wrong in that stretch, and both are about lines that begin with separators they should not have.

The first is the END line. It is built as PPAddLinebreak(result), then one DmChars, then the END token. The comment above it says so plainly: the END LOOP line starts with a separator. The body sits at two DmChars and the opening line at none, so END lands between the two and lines up with neither. A reader scanning for the end of a loop looks in the column where it began, and it is not there.

The second is the body. The line break and the two DmChars are written whatever node holds. With no statements in LoopStmt the for loop never runs, node stays an empty string, and the result still gets a break and two separators before the END line's own break. Inside the loop, the break after each statement depends only on whether i is the last index, so a statement whose AsPrettyText is empty still takes up a line.

Take DmChars as a single space, which is probably what it is, and a body of two statements that render as A and B. Today the lines are LOOP, then A behind two spaces, then B behind two spaces, assuming AdjustPos shifts the following lines by the 2 it is given, and then END LOOP behind one space. With the new code the first three lines are the same and END LOOP starts at column zero, directly under LOOP.

Nesting makes the offset more visible. If A is itself an inner loop, its text passes through this same printer and is then shifted by the outer body. Today the inner LOOP sits at column two and the inner END at column three, while the outer END is at column one. Afterwards the inner pair is at two and two, and the outer pair at zero and zero. No special handling is needed for that, because each level only has to be right relative to its own opening line.

For the empty case, today's output is LOOP, a line made of two spaces, and then END LOOP behind one space. The new output is LOOP followed by END LOOP on the next line. I keep the break between them instead of putting both on one line, since END LOOP then always opens its own line, and a loop that later gains a statement changes only by the body lines. The grammar probably asks for at least one statement in a body, but the list can also be filled by code that builds or alters a statement, and the printer should not depend on that.

To decide whether a body has anything to show, I look at the collected text and not at LoopStmt.Count(). A count test would cover the empty list but not a list whose only statement renders to nothing, and that one would still produce the line of bare separators. So the collecting moves into a private method, GetLoopBodyText, which skips statements without text and returns an empty string if nothing is left. The caller then needs a single check before it adds the break and the body.

Skipping statements also changes where the break has to go. The present rule, a break after every statement except the one at the last index, breaks down once a statement can be left out: if the last one is empty, the break after its predecessor would dangle. I put the break before a statement when there is already body text. For A and B, that gives the same string as today, since the break is still added to the text ending in A before B follows. For A, an empty statement and B, today's node holds two breaks in a row between A and B, assuming PPAddLinebreak simply appends one, and the new text holds one.

I consider leaving the collecting where it is and only dropping the one DmChars before END. That is the smallest change, but it leaves the blank body line, and the skipping would add another two conditions to a loop in the middle of an already long method. I also think about trimming the finished string to get rid of stray separators. That is worse, as it could touch text inside a statement, whereas the printer knows exactly which pieces it is adding.

The indentation itself stays as it is: two DmChars in front of the first body line and AdjustPos with 2 for the rest, now both inside the new method so that they apply only when there is a body. The tokens are still rendered in the same order, LOOP, body, END, and then the LOOP that closes it, so anything that depends on rendering order sees no difference. The owner creates this printer with new TMySQLLoopStmtPP(this), and that constructor does not change.

Two comments become false and have to follow. The header says the layout matches the owner's BuildSql. That method probably writes the same extra separator before END, so I narrow the claim to the order of the parts and say where END LOOP starts. The summary on GetAsPrettyText gets the closing line and the rule for statements without text. The comment above the END line is replaced, because it describes the very separator that goes away.

Tests should pin down the whole string and not only fragments, because the defect is in the whitespace. I want a loop with two statements, a loop inside a loop checking both END columns, an empty body, and a body with a statement that renders to nothing placed first, in the middle and last. Any expected output elsewhere that was recorded with the leading separator before END LOOP has to be updated, and that still has to be checked before this goes in.

@@ -1,6 +1,7 @@
 /*
  * Produces the pretty-printed text of a MySQL LOOP statement for the TMySQLLoopStmt that owns it.
- * The layout matches the owner's BuildSql, but each token is rendered with AsPrettyText. Tokens
+ * The parts come in the same order as in the owner's BuildSql, but each token is rendered with
+ * AsPrettyText, and END LOOP starts in the same column as the line that opens the loop. Tokens
  * come from the owner's parse-tree root and the body comes from its LoopStmt list, and
  * InPrettyPrint stays on while they render. A nested factory creates the printer for an owner.
  */
@@ -16,14 +17,14 @@
         /// <summary>
         /// An owner of another type yields an error string with its class name. Otherwise the
         /// result is the optional label, then LOOP, then the body on a new line behind two DmChars,
-        /// with its statements joined by line breaks and none after the last.
+        /// then END LOOP on a line of its own with no separator in front. Body statements that
+        /// render to no text get no line, so a body without any text is left out altogether.
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
             string result;
             TMySQLLoopStmt _Owner;
-            string node;
-            int i;
+            string body;
             _TMySQLLoopStmt _stmt;
 
             if (!(Owner is TMySQLLoopStmt))
@@ -44,22 +45,16 @@
                 }
                 
                 result = result + _stmt._stLoop.AsPrettyText;
-                node = "";
-                for (i = 0; i <= _Owner.LoopStmt.Count() - 1; i++)
+                body = GetLoopBodyText(_Owner);
+                
+                if (body != "")
                 {
-                    node = node + ((TLz_Node)(_Owner.LoopStmt[i])).AsPrettyText;
-                    if (i != _Owner.LoopStmt.Count() - 1)
-                    {
-                        node = CommonLib.PPAddLinebreak(node);
-                    }
+                    result = CommonLib.PPAddLinebreak(result) + body;
                 }
-                
-                result = CommonLib.PPAddLinebreak(result) + CommonLib.StringOfChar(
-                  CommonLib.DmChars, 2) + CommonLib.AdjustPos(node, 2);
-                // END is preceded here by one DmChars, so the END LOOP line starts with a
-                // separator.
-                result = CommonLib.PPAddLinebreak(result) + CommonLib.DmChars 
-                  + _stmt._stEnd.AsPrettyText;
+
+                // END opens its line without a separator, so END LOOP lines up with the line
+                // that opens the loop.
+                result = CommonLib.PPAddLinebreak(result) + _stmt._stEnd.AsPrettyText;
                 result = result + CommonLib.DmChars + _stmt._stEndLoop.AsPrettyText;
                 if (!((object)_stmt._stEndLabel == null))
                 {
@@ -77,6 +72,42 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Joins the texts of the body statements with line breaks and indents them by two
+        /// DmChars. Statements without text are skipped; the result is empty when none has text.
+        /// </summary>
+        private static string GetLoopBodyText(TMySQLLoopStmt AOwner)
+        {
+            string body;
+            string text;
+            int i;
+
+            body = "";
+            for (i = 0; i <= AOwner.LoopStmt.Count() - 1; i++)
+            {
+                text = ((TLz_Node)(AOwner.LoopStmt[i])).AsPrettyText;
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                // The break goes before a statement, so a skipped last one leaves none behind.
+                if (body != "")
+                {
+                    body = CommonLib.PPAddLinebreak(body);
+                }
+                body = body + text;
+            }
+
+            if (body == "")
+            {
+                return "";
+            }
+
+            return CommonLib.StringOfChar(CommonLib.DmChars, 2) + CommonLib.AdjustPos(body, 2);
+        }
+
         public TMySQLLoopStmtPP(TLzComponent AOwner):base(AOwner)
         {}
         /// <summary>
